The table loader is fragile. One cell it cannot convert throws out of Awake. That can be a stray decimal in an integer column, an enum value written by name, or a boolean written as 0 or 1. When it throws, every table after it stays empty. The error does not say which table, line or column caused it. An unknown column is also warned about again on every row.

Tables should accept enums by name or number, booleans as 0 or 1, and nullable members. A bad cell should be reported with table, line, column and text, then skipped. The rest of the load should carry on. Each unknown column should be warned about once per table.

Awake loads every table in sequence: stageAct, accoutBase, userBomb, medalList and then the eleven tank tables. Each goes through LoadTable, which splits the text into lines and reads the first line as member names. For every later non-blank line it hands each trimmed cell to SetMember. SetMember looks the member up by name, first as a public field and then as a writable property. It then calls Convert.ChangeType with the invariant culture and writes the result.

The weak spot is that conversion. Convert.ChangeType throws for anything it cannot handle, and nothing in LoadTable or Awake catches it. Suppose an int column holds "2.5". That gives a FormatException. Suppose a bool column holds "1", the usual way a spreadsheet writes a flag. String-to-bool goes through Boolean.Parse, which only takes true or false, so that is also a FormatException. Any enum-typed member fails outright, because ChangeType does not convert strings to enums. Nullable members fail the same way.

When this throws inside Awake, the rest of Awake never runs. base.Awake() has already registered the singleton, so callers still find a GameInfo. Its later lists are empty and its tank dictionary is partly filled. A mistake in stageAct therefore shows up far away, for example as GetTankData returning null. The exception itself carries no table name, line or column, so tracking down the cell means reading the whole file.

A second, smaller problem is the warning for unknown members. It is raised inside SetMember, so it fires once per row for every non-empty cell under a misspelled header. A table with a hundred rows gives a hundred identical warnings. Yet the mistake is a single header word, and the message does not even name the table.

I want to fix both at the level where the information lives. The header is where a column either matches a member or does not. So I bind the columns once per table: for each header I resolve the field or writable property and remember its type and a setter. An unknown header gets its warning right there, once, with the table name added. The binding keeps the existing preference of field over property and the existing CanWrite check.

Cells are still set column by column in header order. The append-style write-only setters, such as the elTankNo ones, therefore see the same sequence as before. The comment on LoadTable stays true on that point, and I extend it to describe the new failure handling.

Conversion moves into its own routine that handles the cases ChangeType cannot. Nullable types are unwrapped to their underlying type, since a boxed underlying value is what SetValue wants for a Nullable member anyway. Enums go through Enum.Parse with case ignored, which takes both a member name and a numeric string. For a bool, "0" and "1" map directly to false and true. Everything else still goes through Convert.ChangeType with CultureInfo.InvariantCulture, exactly as today. Every cell that converts now keeps its current result.

When conversion fails, the routine says so and the caller logs an error. The message names the table, the one-based line number (the loop index plus one, because line 1 is the header), the column, the cell text and the target type. The cell is then skipped, so that member keeps whatever the row's constructor gave it. The rest of the row and the rest of the tables still load.

I considered wrapping the whole Awake body, or each LoadTable call, in a try/catch. That would stop the cascade. But it would drop an entire table over one bad cell and still not say where the cell is. Skipping only the offending cell is much closer to what someone editing a table expects.

The catch in the conversion routine has to be narrow. I only want to treat the exceptions that mean "this text is not a value of that type" as a bad cell: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse on an unknown name. Anything else is rethrown. I write this as a type test inside the catch block rather than with exception filters, to stay safe on older Unity compilers.

Exceptions thrown by a property setter itself are not conversion problems. I leave them alone, as today.

Some edge cases to settle. An empty cell is still skipped before any conversion, so defaults hold as before. A row with more cells than headers still ignores the extra cells. A row with fewer cells still leaves the trailing members at their defaults, because the loop bound is unchanged. An unknown column now warns even if all its cells are empty, which used to be silent. I think that is the better outcome for a header typo.

A numeric string for an enum that matches no defined member still parses, because Enum.Parse accepts any number in range. That matches how ints are read, and the table author can see the value. A number too large for the enum's underlying type throws OverflowException and is reported as a bad cell.

Two worked examples. A stageAct row on line 4 has "2.5" under an int column. Today Awake throws a FormatException, and accoutBase, userBomb, medalList and every tank table stay empty. Afterwards the log reads "GameInfo: stageAct line 4, column" followed by the column name and "cannot read "2.5" as Int32". That member keeps its default, and everything else loads. The second example is a table with a bool member and cells "1" and "0": today the first such cell aborts the load, and afterwards the members become true and false.

The behaviours a caller could notice are few. Awake no longer throws on a bad cell. The unknown-member warning moves to header time, appears once per table and names the table. Enum, nullable and 0/1 boolean cells now load instead of failing. The public surface stays as it is: GetTankData, the lists, EN_STATE_MEDAL and the currentStage fields are untouched, so ButtonBomb's userBomb lookup and the data tests' GetTankData calls behave as before on well-formed tables.

A test should cover these points. Loading a table with a malformed int cell must leave that member at its default while the other members of the row are set. Tables loaded after it must still be populated. An enum column written by name and by number must parse to the same value. A bool column with 0 and 1 must read as false and true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's tables, read in Awake from tab-separated files under Resources, and the current
-/// stage choice.
+/// stage choice. A cell that cannot be read is logged with its table, line and column and skipped;
+/// the rest of the tables still load.
 /// </summary>
 public class GameInfo : SingletonMonoBehaviour<GameInfo>
 {
@@ -36,6 +37,16 @@
 	public GameObject popWindowPrefab;
 
 	Dictionary<eTankKind, List<stTankData>> tankTables = new Dictionary<eTankKind, List<stTankData>>();
+
+	/// <summary>
+	/// One column of a table, bound to the member its header names. A null setter: no such member.
+	/// </summary>
+	class TableColumn
+	{
+		public string name;
+		public Type type;
+		public Action<object, object> setter;
+	}
 
 	protected override void Awake()
 	{
@@ -86,7 +97,8 @@
 
 	/// <summary>
 	/// First line: member names; each later line: one row. Cells are set in column order, so
-	/// write-only setters that append (elTankNo1...) see the columns' order.
+	/// write-only setters that append (elTankNo1...) see the columns' order. An unknown column is
+	/// warned about once; a cell that does not convert is logged and left at the row's default.
 	/// </summary>
 	static List<T> LoadTable<T>(string name) where T : new()
 	{
@@ -99,7 +111,7 @@
 		}
 
 		string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-		string[] columns = lines[0].Split('\t');
+		TableColumn[] columns = BindColumns(typeof(T), name, lines[0].Split('\t'));
 		for (int i = 1; i < lines.Length; i++)
 		{
 			if (lines[i].Trim().Length == 0)
@@ -108,31 +120,90 @@
 			string[] cells = lines[i].Split('\t');
 			T row = new T();
 			for (int c = 0; c < columns.Length && c < cells.Length; c++)
-				SetMember(row, columns[c].Trim(), cells[c].Trim());
+				SetCell(row, columns[c], cells[c].Trim(), name, i + 1);
 			rows.Add(row);
 		}
 		return rows;
 	}
 
-	static void SetMember(object row, string member, string cell)
-	{
-		if (cell.Length == 0)
+	/// <summary>
+	/// Resolves each header to a public field or, failing that, a writable property.
+	/// </summary>
+	static TableColumn[] BindColumns(Type type, string table, string[] headers)
+	{
+		TableColumn[] columns = new TableColumn[headers.Length];
+		for (int c = 0; c < headers.Length; c++)
+		{
+			TableColumn column = new TableColumn();
+			column.name = headers[c].Trim();
+			columns[c] = column;
+
+			FieldInfo field = type.GetField(column.name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+			{
+				column.type = field.FieldType;
+				column.setter = field.SetValue;
+				continue;
+			}
+
+			PropertyInfo property = type.GetProperty(column.name, BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && property.CanWrite)
+			{
+				column.type = property.PropertyType;
+				column.setter = (target, value) => property.SetValue(target, value, null);
+				continue;
+			}
+
+			Debug.LogWarning("GameInfo: " + type.Name + " has no member " + column.name + " (table " + table + ")");
+		}
+		return columns;
+	}
+
+	static void SetCell(object row, TableColumn column, string cell, string table, int line)
+	{
+		if (cell.Length == 0 || column.setter == null)
 			return;
 
-		FieldInfo field = row.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
-		if (field != null)
-		{
-			field.SetValue(row, Convert.ChangeType(cell, field.FieldType, CultureInfo.InvariantCulture));
+		object value;
+		if (!TryConvert(cell, column.type, out value))
+		{
+			Debug.LogError("GameInfo: " + table + " line " + line + ", column " + column.name + ": cannot read \"" + cell + "\" as " + column.type.Name);
 			return;
 		}
-
-		PropertyInfo property = row.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
-		if (property != null && property.CanWrite)
-		{
-			property.SetValue(row, Convert.ChangeType(cell, property.PropertyType, CultureInfo.InvariantCulture), null);
-			return;
-		}
-
-		Debug.LogWarning("GameInfo: " + row.GetType().Name + " has no member " + member);
+		column.setter(row, value);
+	}
+
+	/// <summary>
+	/// Enums take a member name or its number, bools take 0/1 as well as true/false, nullable types
+	/// their underlying type; everything else goes through Convert with the invariant culture.
+	/// </summary>
+	static bool TryConvert(string cell, Type type, out object value)
+	{
+		value = null;
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			type = underlying;
+
+		try
+		{
+			if (type.IsEnum)
+			{
+				value = Enum.Parse(type, cell, true);
+				return true;
+			}
+			if (type == typeof(bool) && (cell == "0" || cell == "1"))
+			{
+				value = cell == "1";
+				return true;
+			}
+			value = Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+				return false;
+			throw;
+		}
 	}
 }
